Running the knock-off date check sets the window to one fixed height every time, whatever its present size and place. If the user has stretched the window to read more rows, the next check shrinks it again. If the window sits low on the screen, or the display is scaled up, its bottom ends up below the visible desktop and part of the results cannot be reached. A check should make sure the results have room, never shrink a window that is already tall enough, and keep the window on screen when it grows.

The click handler does two things: it calls CheckInconsistentKODate and then assigns CalcNewY(565) to Height. The constructor starts the form at CalcNewY(170), which is meant for just the header, label and button, so the assignment in the handler is what reveals the grid. As a first-click step from short to tall, that is reasonable. The trouble is that it is an unconditional assignment, repeated on every click, and it looks at neither the current height nor the position of the form.

The first consequence is shrinking. The form can probably be resized by dragging its edge, and this is a screen where one would want to do that, because the check lists rows to be worked through. Someone fixes a document, clicks the button again to see what remains, and the window snaps back. At 96 dpi, with the form dragged to a height of 700, the present line sets it to 565 and takes away 135 pixels the user asked for. Nothing about a second check justifies that.

The second consequence is growing off the desktop. Setting Height leaves Top alone, so all the growth goes downwards. Take a screen whose working area runs from 0 to 728, with the short form at Top 250. Its bottom edge is at 420, which looks fine. After the click the height is 565 and the bottom is at 815, so 87 pixels lie below the working area. Those pixels hold the lower part of the grid, and the user has to drag the window up to reach them.

Display scaling makes this worse. CalcNewY multiplies by AutoScaleDimensions.Height / 96, so at 144 the value 565 becomes 847.5, which Math.Round takes to 848. On the same working area of 728 the requested height does not fit wherever the window stands, so moving the form up is not enough by itself. The height has to be limited as well.

So the rule I want is this: the height needed is the scaled 565, capped at the height of the working area. If the form already has that height, leave it entirely alone. Otherwise grow to it, and move the form up only as far as is needed to bring its bottom edge to the bottom of the working area. I put that in ExpandToShowGrid, which the handler calls after the query, and keep the position arithmetic in a small CalcNewTop beside CalcNewY.

One alternative is a flag that expands the form only on the first click. That stops the shrinking, but it leaves the overflow on that first click, and it also changes a useful behaviour: if the user has made the window very short after a check, the next check brings the grid back today. Comparing heights keeps that. A form pulled down to 400 still grows to 565 at 96 dpi, while one at 700 stays at 700. No extra state has to be kept in step with what the user does to the window.

Another alternative is to use the taller of the present height and the scaled 565, then cap the result at the working area. I avoid that order because it could shrink a window the user has deliberately stretched across two monitors placed one above the other. Capping only the needed height, and then returning early when the form already reaches it, means this code can never reduce the height. The early return also leaves Top untouched, so a tall window that the user has parked partly off screen is not moved either.

For the screen I use Screen.FromControl on the form and take its WorkingArea, not the primary screen's. With several monitors the form should be fitted to the one it is on, and the working area leaves out the taskbar. Its Top and Bottom are desktop coordinates, which match the form's own Top as long as the form is a top-level window. The studio form creates this one in a using block with the connection settings, so it is most likely shown as a dialog and that holds. The constructor signature does not change.

Going back to the examples, with Top 250 and a working area of 0 to 728, the needed height is 565 and the lowest allowed top is 163, so the form ends up at 163 with its bottom exactly at 728. With Top 50 the lowest allowed top is still 163, so the form stays at 50 and simply grows down to 615, as it does now. At 144 the needed height is capped from 848 to 728, the lowest allowed top is 0, and the form fills the working area vertically.

Because the height is capped first, area.Bottom minus the height can never lie above area.Top, so moving up does not push the title bar out of reach. Width and Left are passed through unchanged. I set position and size in one SetBounds call so the form does not first grow past the edge and then jump. The order relative to the query also stays: if the query throws, the resizing is not reached and the form keeps the size it has.

The handler's comment needs rewording, since it speaks of the form keeping its short height, and on a later click the form may well be tall. The header comment says that each click makes the form taller, which stops being accurate too. The two numbers, 170 and 565, become named constants, because the second now takes part in a comparison and should say what it stands for. Both remain design values at 96 dpi that go through CalcNewY.

A test should pin down the bounds after a click in four situations: short form high on the screen, short form low on the screen, form taller than needed, and needed height greater than the working area. The third matters most: both Height and Top must be exactly what they were. CalcNewTop is plain arithmetic on its arguments, so a top of 250 with height 565 giving 163, and a top of 50 staying at 50, can be checked without showing a window.

@@ -3,8 +3,9 @@
  * or of the document it knocks off. It covers AR and AP credit notes, payments and refunds, and
  * ARAP contras. The constructor builds the controls, gives the form a short height, attaches a
  * saved layout to the grid and sets the formats of the three date fields. Each click of the button
- * runs one query, binds the result to a read-only grid and makes the form taller so the grid
- * shows. Nothing is written back to the database.
+ * runs one query and binds the result to a read-only grid. If the form is still too short for the
+ * grid, it is then made taller, within the working area of the screen it is on. A form that is
+ * already tall enough keeps its size and place. Nothing is written back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		/// InitForm and the query use them.
 		/// </summary>
 		private DBSetting myDBSetting;
+		/// <summary>
+		/// Design height (at 96 dpi) of the form before a check has been run.
+		/// </summary>
+		private const int CollapsedHeight = 170;
+		/// <summary>
+		/// Design height (at 96 dpi) the form needs to show the grid. It is a minimum, not a fixed
+		/// size: a taller form is left as it is.
+		/// </summary>
+		private const int ExpandedHeight = 565;
 		private System.ComponentModel.IContainer components;
 		private SimpleButton btnCheckInconsistentKODate;
 		private Controls.PanelHeader panelHeader1;
@@ -63,7 +73,7 @@
 
 			// At this height only the header, label and button are meant to show until a check has
 			// been run.
-			this.Height = CalcNewY(170);
+			this.Height = CalcNewY(CollapsedHeight);
 			// The new object is not stored anywhere; only its construction, with the form's Name
 			// and the grid view, is needed.
 			new CustomizeGridLayout(myDBSetting, this.Name, this.gvKnockOff);
@@ -84,12 +94,33 @@
 		}
 
 		/// <summary>
-		/// The height is set after the query, so if the query throws, the form keeps its short
-		/// height.
+		/// The form is expanded after the query, so if the query throws, the form keeps the size
+		/// it has.
 		/// </summary>
 		private void btnCheckInconsistentKODate_Click(object sender, EventArgs e) {
 			CheckInconsistentKODate();
-			this.Height = CalcNewY(565);
+			ExpandToShowGrid();
+		}
+
+		/// <summary>
+		/// Makes the form tall enough for the grid, but no taller than the working area of the
+		/// screen it is on, and moves it up if its bottom edge would otherwise leave that area.
+		/// This never makes the form shorter: if it already has the needed height, for example
+		/// because the user has stretched it, neither its size nor its position changes.
+		/// </summary>
+		private void ExpandToShowGrid() {
+			Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			// Only the needed height is limited to the screen. Limiting the present height too
+			// could shrink a form that the user has stretched over two screens.
+			int neededHeight = Math.Min(CalcNewY(ExpandedHeight), area.Height);
+			if (this.Height >= neededHeight) {
+				return;
+			}
+
+			// Position and size are set together, so the form does not first grow past the edge
+			// of the screen and then jump up.
+			int newTop = CalcNewTop(this.Top, neededHeight, area);
+			this.SetBounds(this.Left, newTop, this.Width, neededHeight);
 		}
 		
 		/// <summary>
@@ -212,6 +243,16 @@
 		/// </summary>
 		private int CalcNewY(int y) {
 			return Convert.ToInt32(Math.Round(base.AutoScaleDimensions.Height * y / 96));
+		}
+
+		/// <summary>
+		/// Returns the top at which a form of the given height ends inside the area. The form only
+		/// ever moves up, and only as far as needed. For example, in an area from 0 to 728, a form
+		/// of height 565 at top 250 moves to 163, and one at top 50 stays there. The height must
+		/// not be greater than that of the area.
+		/// </summary>
+		private int CalcNewTop(int top, int height, Rectangle area) {
+			return Math.Min(top, area.Bottom - height);
 		}
 
 		/// <summary>
